Listing the dated temp files for a prefix returns every one of them, although each file's date has already been read from its name. Let callers limit the listing to a date range, open at either end, so they need not parse names again. Prefix-only calls must behave as before.

The enumeration parses a date out of each matching name with DateTime.TryParseExact, uses the result only as a yes-or-no test, and then yields the bare path. The value in dateTime is thrown away. A caller who wants only files from before a certain day has to take every path and repeat the name parsing, which means knowing the pattern and the format that this method already applies.

The cheapest place to filter is right where the date is known, just before the yield. Yielding the date together with the path would also work, but it changes the element type and leaves each caller to write its own comparison. I prefer a second overload taking two nullable bounds, with the prefix-only form forwarding null for both. Optional parameters on the existing method would be shorter, but they would break any code that converts it to a delegate taking one string, so keeping that signature is safer. The forwarding call only hands back the iterator, so listing still starts when the caller begins to enumerate.

I make the lower bound inclusive and the upper one exclusive, so adjacent ranges neither overlap nor leave a gap. Comparing a DateTime with a null DateTime? yields false for both < and >=, so a missing bound excludes nothing and needs no separate check. If the lower bound is not earlier than the upper one, the result is simply empty. DateTime comparison ignores Kind, so callers should pass bounds on the same clock as the file names.

Take names that parse to midnight on 3 May and 10 May 2024. Today both paths come back, whatever the caller needs. With only an upper bound of 10 May, the first is returned and the second is not; with 10 May as the lower bound instead, only the second is. Tests should pin those two boundary cases, and that two null bounds give the same paths as the prefix-only call.

@@ -13,6 +13,14 @@
 internal static partial class DatedFileLocator
 {
     internal static IEnumerable<string> EnumerateTempFiles(string prefix)
+    {
+        return EnumerateTempFiles(prefix, null, null);
+    }
+
+    // Keeps only the files whose name carries a date in the range from earliest (inclusive) to
+    // before (exclusive). A null bound leaves that end of the range open. The bounds are compared
+    // with the date as written in the name, without any time zone conversion.
+    internal static IEnumerable<string> EnumerateTempFiles(string prefix, DateTime? earliest, DateTime? before)
     {
         string path = GetAppDataFolder();
         if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path))
@@ -60,6 +68,11 @@
             // skipped.
             if (match.Success && DateTime.TryParseExact(match.Groups[1].Value, StringLookup.yq(-1350915296), CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
             {
+                // A comparison with a null bound is false, so an open end excludes nothing.
+                if (dateTime < earliest || dateTime >= before)
+                {
+                    continue;
+                }
                 yield return filePath;
             }
         }
